The watcher error throttle can say that a reconcile is owed, but not when it becomes due. A caller has to keep polling the deferred-take call to learn that. The throttle should report the earliest due time, or nothing when no reconcile is owed, so a caller can arm one timer.

Two kinds of error can leave a reconcile owed. An inotify limit error that lands inside the backoff window sets `_deferred` and waits for `_nextReconcileUtc`. Another watcher error inside the coalesce window sets `_otherDeferred` and waits until `OverflowCoalesce` has passed since `_lastOtherReconcileUtc`. `TryTakeDeferred` checks both conditions against a `now` it is given. The only way a caller can find out when an owed reconcile matures is to call it repeatedly. That means either a tight poll, which can hold a single coalesced error for up to a second, or a coarse one that may hold an inotify catch-up well past its deadline. The throttle already holds both deadlines under `_gate`, so it is the natural place to answer the question.

I will add a read-only `NextDeferredDueUtc` next to `CurrentBackoff`. It returns null when neither flag is set. Otherwise it returns the earlier of the two due times. Each due time is computed so that it matches `TryTakeDeferred` exactly. For inotify, `now >= _nextReconcileUtc` is true at `_nextReconcileUtc` itself. For other errors, `now - lastOther >= OverflowCoalesce` is true at `lastOther + OverflowCoalesce`. A caller that wakes at the reported instant is therefore guaranteed to take the reconcile. I considered having `TryTakeDeferred` return the next due time through another out parameter. That would change a signature callers may already use, and it would only answer the question after a take attempt. A separate property is additive.

For the other-error branch, `TryTakeDeferred` treats a missing `_lastOtherReconcileUtc` as due at once. I mirror that with `DateTimeOffset.MinValue`. In practice `_otherDeferred` is only set when a last reconcile exists. When `_deferred` is true, `_nextReconcileUtc` is a real deadline and never MinValue, because an error is deferred only when `now` is before it. Nothing else changes: `Observe`, `TryTakeDeferred` and the `Decision` values behave as before. I also extend the class summary so the deferred-reconcile paragraph mentions the due time.

Example: an other error at t=0 reconciles, and another at t=0.5s is deferred. Today a caller cannot learn when it matures; with this property it reads t+1s. An inotify error that runs at t and sets the deadline to t+`InitialBackoff`, followed by a deferred one, reports t+`InitialBackoff`. If both are owed, the earlier time wins. Tests should pin these cases. They should check null before any error and again after a take. They should also check that calling `TryTakeDeferred` at exactly the reported instant returns true.

@@ -11,7 +11,7 @@
 /// go quiet for <see cref="QuietReset"/>.</para>
 ///
 /// <para>A deferred error is not lost: <see cref="TryTakeDeferred"/> hands the owed reconcile back
-/// once its wait has passed.</para>
+/// once its wait has passed, and <see cref="NextDeferredDueUtc"/> says when that will be.</para>
 /// </summary>
 internal sealed class SyncWatcherErrorThrottle
 {
@@ -217,6 +217,30 @@
     /// <summary>The backoff the next inotify limit error will run under.</summary>
     public TimeSpan CurrentBackoff { get { lock (_gate) return _backoff; } }
 
+    /// <summary>
+    /// The earliest time <see cref="TryTakeDeferred"/> will hand back an owed reconcile, or null
+    /// when nothing is owed, so a caller can arm one timer instead of polling.
+    /// </summary>
+    public DateTimeOffset? NextDeferredDueUtc
+    {
+        get
+        {
+            lock (_gate)
+            {
+                DateTimeOffset? due = _deferred ? _nextReconcileUtc : null;
+                if (_otherDeferred)
+                {
+                    // Same condition TryTakeDeferred checks: the coalesce window since the last other reconcile.
+                    DateTimeOffset otherDue = _lastOtherReconcileUtc is { } lastOther
+                        ? lastOther + OverflowCoalesce : DateTimeOffset.MinValue;
+                    if (due is not { } inotifyDue || otherDue < inotifyDue)
+                        due = otherDue;
+                }
+                return due;
+            }
+        }
+    }
+
     /// Result of observing one error.
     internal readonly record struct Decision(
         bool ReconcileNow, bool InotifyLimit, bool Capture, int Suppressed, TimeSpan Backoff);
